A message read from an .eml file is less complete than its properties suggest. After Load, SentTo and Summary are still null, so code that lists such messages has no recipient line or preview text. Load should fill both: SentTo with the To recipients separated by "; ", by name, or by address when unnamed; Summary with a short single-line preview of the body, readable for HTML-only mail too. Before Load, both should be empty strings like the other text fields. Loading the same message again should describe the file once, not double its recipients, attachments and AttachCount.

The path constructor sets FromName, FromAddress, Subject, HtmlBody and TextBody to "", and Load then takes the parser's values for its fields. SentTo and Summary take no part in either step. They are plain settable properties, so for a message read from a file they stay null unless the caller works them out. Everything needed is already at hand in Load: the To recipients with Name and Address, and both bodies.

There is a second weakness in the same place. Load appends to _to and _cc, and the loop over parser.Attachments feeds _attachments, without any of them being emptied first. If a caller first does Load(false) to inspect a message and then Load(true) to get the files, a mail with one To recipient and one attachment ends up with two of each, and AttachCount says 2. A recipient line and a preview that describe the file once would sit beside lists that describe it twice, so I treat this as part of the same job.

For SentTo I collect the text while the To loop runs, because rcpt.Name and rcpt.Address are right there and I need to assume nothing about Recipient. A recipient with a name contributes the name, one without contributes the address. I join with "; " rather than a comma, since display names in the form "Last, First" are common and a comma would make them look like two people. With a first recipient named Sales and a second named Support, SentTo is null today and becomes "Sales; Support". With no To recipients it becomes "".

For Summary I prefer the plain text body. All runs of white space collapse to one space, so line breaks and indentation do not eat up the preview. If nothing remains after that, the HTML body is used. Testing the collapsed text rather than the raw length matters, because a text part holding only a line break would otherwise win and give an empty preview for a mail that has perfectly good HTML.

The simplest way to reduce HTML is one regular expression that deletes everything between angle brackets. It is not good enough here: it would leave the style sheet's rules as the first words of many previews, and patterns that lazily match whole script or style blocks can rescan the rest of the body for every unclosed opening. I therefore walk forward through the string. An anchored expression only recognises what starts at the current "<", and IndexOf finds where it ends. When an end is missing the walk stops and keeps what it has, so the cost stays proportional to the body's length.

That cost is worth some care because rule filtering also calls Load(false) on messages, just to read names, recipients, bodies and attachments. It will now pay for a summary it does not use. One linear pass should be small next to parsing the file, and only mail without usable text goes through the HTML walk. Computing Summary on first read would avoid it, but it would turn a simple settable property into one with hidden state, and I do not think that is a good trade.

Take an empty text body and the HTML "<style>p{color:red}</style><p><b>Total</b>: 5 &lt; 7</p>". Today Summary is null. With the new walk the style content is skipped, the p tags count as spaces, and the b tags count as nothing, so the colon stays attached to the word. Entities are decoded only after the tags are gone, so the escaped sign cannot be mistaken for a tag. The result is "Total: 5 < 7". A bare "<" followed by a space or a digit is kept as text for the same reason.

Long previews need a cut. I allow 200 characters and then add three dots, so the longest possible value is 203. The cut goes to the last space at or before position 200, provided that space lies at 100 or later. Without the lower bound, a short greeting followed by a long unbroken run, as in Chinese text or a long URL, would shrink to the greeting alone. When no suitable space exists, the cut is hard at 200, or at 199 if it would otherwise split a surrogate pair.

For the repeated load I clear _to and _cc in place, so a list that a caller took from the message beforehand keeps working. AttachmentCollection is different: I only know that it can be created, added to and counted, so I replace it instead of relying on a Clear. I do that only when it already holds something. On a first load the original collection is still the one that gets filled, and a reference taken earlier stays good.

In the constructor, SentTo and Summary join the fields that start as "". The comment there says the text fields are non-null before Load runs, and this brings the two in line with it. Messages built by id are untouched by that line, and they keep whatever the folder code assigns. The comments describing Load also have to mention the two new results and the fresh start on each call.

Two things stay out. Size is not filled, because the unit used for stored messages still has to be checked and a wrong unit would be worse than none. The tag walk also ends a tag at the first ">", so one inside a quoted attribute leaks a few characters into the preview, which I accept for a preview. WebUtility needs .NET Framework 4 or later, which the project probably targets already but which should be confirmed.

Tests should pin down the HTML example above, a blank text part with an HTML body, and a recipient without a name. They should also cover texts of exactly 200 and of 201 characters, where only the second gets dots, and an unclosed style element, which must end quietly. Finally, loading one file twice should leave To, Cc, Attachments and AttachCount the same as after one load.

@@ -1,13 +1,17 @@
 /*
  * Represents one mail message, either a stored message known by its id or an .eml file on disk.
  * For a file, Load runs AuxMailParser with the SupportSmtpUtf8 and WebTempPath settings from
- * GlobalConfig. It copies the parsed headers and bodies into the properties, and fills To, Cc and
- * Attachments. For a stored message, Move calls the server's move procedure with the id and then
+ * GlobalConfig. It copies the parsed headers and bodies into the properties, fills To, Cc and
+ * Attachments, and derives SentTo and Summary from them.
+ * For a stored message, Move calls the server's move procedure with the id and then
  * records the new folder in FolderID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using TORVINIA.MailCarrier.AuxNet;
 using TORVINIA.MailCarrier.StgBase;
 
@@ -27,6 +31,14 @@
 		private List<Recipient> _cc = new List<Recipient>();
 		private AttachmentCollection _attachments = new AttachmentCollection();
 
+		// Longest Summary built by Load, not counting the dots that mark a cut.
+		private const int SummaryLength = 200;
+		private static readonly Regex _htmlTag = new Regex(@"\G<(!--|[!?]|/?[a-z][a-z0-9]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		// The content of these elements is not part of the visible body.
+		private static readonly string[] _hiddenTags = { "script", "style", "title" };
+		// These tags may stand inside a word; any other tag counts as a space.
+		private static readonly string[] _inlineTags = { "a", "b", "em", "font", "i", "span", "strong", "u" };
+
 		public Message(Guid messageId) {
 			_id = messageId;
 		}
@@ -35,7 +47,7 @@
 			_emlPath = emlPath;
 			// The text fields start as "" here, so they are non-null before Load runs; the id
 			// constructor leaves them null until a caller sets them.
-			FromName = FromAddress = Subject = HtmlBody = TextBody = "";
+			FromName = FromAddress = SentTo = Subject = Summary = HtmlBody = TextBody = "";
 		}
 
 		public Guid ID { get { return _id; } }
@@ -75,6 +87,8 @@
 		/// <summary>
 		/// Reads the headers, bodies and attachment names of the .eml file. With saveAttachments
 		/// the attachments are also written into the web temp folder, and Attachments point at them.
+		/// SentTo and Summary are built from the To recipients and the body. Loading again replaces
+		/// the results of the previous call.
 		/// </summary>
 		public void Load(bool saveAttachments) {
 			AuxMailParser parser = new AuxMailParser(GlobalConfig.SupportSmtpUtf8);
@@ -92,13 +106,73 @@
 			HtmlBody = parser.HtmlText;
 			TextBody = parser.Text;
 			Priority = parser.Priority;
-			foreach(AuxRecipient rcpt in parser.To)
+			Summary = BuildSummary(TextBody, HtmlBody);
+
+			_to.Clear();
+			_cc.Clear();
+			// Replaced only on a repeated load, so the first one fills the collection already given out.
+			if(_attachments.Count > 0)
+				_attachments = new AttachmentCollection();
+			List<string> sentTo = new List<string>();
+			foreach(AuxRecipient rcpt in parser.To) {
 				_to.Add(new Recipient(rcpt.Name, rcpt.Address));
+				sentTo.Add(string.IsNullOrEmpty(rcpt.Name) ? rcpt.Address : rcpt.Name);
+			}
+			SentTo = string.Join("; ", sentTo.ToArray());
 			foreach(AuxRecipient rcpt in parser.Cc)
 				_cc.Add(new Recipient(rcpt.Name, rcpt.Address));
 			foreach(AuxAttachContent attach in parser.Attachments)
 				_attachments.Add(new Attachment(attach.FileName, attach.SaveFileName == "" ? "" : string.Format("{0}\\{1}", GlobalConfig.WebTempPath, attach.SaveFileName), ""));
 			AttachCount = _attachments.Count;
+		}
+
+		/// <summary>
+		/// Makes a one-line preview of the text body, or of the HTML body if the text is blank.
+		/// </summary>
+		private static string BuildSummary(string text, string html) {
+			string summary = CollapseSpaces(text ?? "");
+			if(summary == "")
+				summary = CollapseSpaces(HtmlToText(html ?? ""));
+			if(summary.Length <= SummaryLength)
+				return summary;
+
+			// Cut between words, unless that would drop more than half of the preview.
+			int cut = summary.LastIndexOf(' ', SummaryLength);
+			if(cut < SummaryLength / 2)
+				cut = char.IsHighSurrogate(summary[SummaryLength - 1]) ? SummaryLength - 1 : SummaryLength;
+			return summary.Substring(0, cut) + "...";
+		}
+
+		private static string CollapseSpaces(string text) {
+			return Regex.Replace(text, @"\s+", " ").Trim();
+		}
+
+		private static string HtmlToText(string html) {
+			StringBuilder text = new StringBuilder();
+			int pos = 0, open;
+			while((open = html.IndexOf('<', pos)) >= 0) {
+				Match tag = _htmlTag.Match(html, open);
+				// A "<" that opens no tag is kept as text.
+				int textEnd = tag.Success ? open : open + 1;
+				text.Append(html, pos, textEnd - pos);
+				pos = textEnd;
+				if(!tag.Success)
+					continue;
+
+				string name = tag.Groups[1].Value.ToLowerInvariant();
+				if(Array.IndexOf(_inlineTags, name.TrimStart('/')) < 0)
+					text.Append(' ');
+				bool hidden = Array.IndexOf(_hiddenTags, name) >= 0;
+				string end = hidden ? "</" + name : name == "!--" ? "-->" : ">";
+				int close = html.IndexOf(end, open + tag.Length, StringComparison.OrdinalIgnoreCase);
+				// Without an end, the rest of the body belongs to this tag.
+				if(close < 0)
+					return WebUtility.HtmlDecode(text.ToString());
+				// The closing tag of a hidden element is read as a tag of its own.
+				pos = hidden ? close : close + end.Length;
+			}
+			text.Append(html, pos, html.Length - pos);
+			return WebUtility.HtmlDecode(text.ToString());
 		}
 
 		public void Move(Guid folderId) {
